Mixing a cold and a warm humid air flow can end above saturation. Today the merged flow then reports a relative humidity over 100 % at a temperature that ignores the heat released by condensing water. Such a merge should give saturated air at the temperature where the energy balance closes, and callers should be able to learn how much water dropped out, also when dehumidifying with drier air. The enthalpy of oversaturated air below 0 °C, on which that balance rests, counts the freezing heat a thousand times too small and must be corrected. Merges that stay at or below 100 % keep their results.

Merge averages temperature and humidity ratio over the total mass, converts the averaged pair to a relative humidity, and writes temperature, humidity and volume flow straight onto the result. Nothing between those steps asks whether the averaged pair is a state that air can hold. The saturation curve is convex, so a straight line between two humid states can pass above it, and the averaged point then lies in the fog region.

A concrete case is equal volumes of air at −10 °C and 20 °C, both at 90 % and 101325 Pa. The averages come to about 277.29 K and a humidity ratio of about 0.00706. Saturation pressure there is roughly 821 Pa while the vapour would need about 1137 Pa, so the present lines store about 138 % relative humidity. With one cubic metre per second from each side, the volume flow is about 2.000 m³/s.

That value is wrong in two ways. The humidity is not a stable state, and the temperature is too low, because the surplus vapour gives up its heat of vaporisation when it condenses. Flow characteristics elsewhere take a flow's relative humidity as input, so the error probably travels into later computations.

Clamping the humidity to 100 % would be the short fix, but it would lose both the water and its heat without telling anyone. I want the equilibrium state instead: the temperature at which saturated air plus condensed water has the same enthalpy as the averaged state with all its water still vapour. For the example that is about 279.76 K, or 6.6 °C, at 100 %. Roughly 0.00255 kg/s condenses and the volume flow becomes about 2.014 m³/s.

I considered summing the enthalpies of the incoming flows rather than starting from the averaged temperature. That is slightly stricter, but the averaged temperature leaves out the vapour's own heat capacity, so the two starting points differ a little. A merge just past 100 % would then jump away from one just below it. Starting from the averaged state makes the correction vanish exactly at saturation, and the unsaturated path keeps its arithmetic.

The consequence is that an incoming flow already above 100 % is read as carrying its whole surplus as vapour. Merging it, even alone, warms it and condenses the surplus. EnthalpyOf1kgMoistAir reads the same surplus as already condensed, so an energy difference taken against such an inlet will not be zero. I accept that, since relative humidity describes vapour, and the doc comment should say so.

EnthalpyOf1kgMoistAir already treats moisture beyond saturation as liquid or ice, so it is the right function to solve against. Its ice branch has a unit fault, though: rh is 2500 * 1000 and the heat capacities are in joules, while h0 is -333.103, which only makes sense in kilojoules. At −10 °C, 101325 Pa and a ratio of 0.003, about 0.001236 kg is surplus. The present ice term is about −26 J; with the heat of fusion in joules it is about −438 J.

Because the cold mixing cases are exactly where that branch is used, leaving it would make the new balance wrong below freezing. The correction also reaches the flow enthalpies and energy differences built on this function, but only for air below 0 °C that holds more water than saturation allows. Unsaturated air and liquid surplus keep their formulas, at most with a different rounding in the last digits. I also split the function into a vapour part and a condensed part, since the balance needs the vapour part alone.

The solver needs a bracket. The lower end is the averaged temperature: with the surplus counted as condensed there, the enthalpy is below the target. The upper end is the temperature at which the whole water content is just saturated, where the enthalpy is above it. That requires an inverse of PartialPressureOfSaturatedAir. The formula is an exponential of a fraction that turns into a quadratic in Celsius, so it inverts in closed form, and the four coefficients become shared constants so the two directions cannot drift apart.

Within that bracket the saturation pressure stays below the total pressure, so the humidity ratio never reaches its singularity. Enthalpy rises with temperature throughout, with a jump at 0 °C where ice becomes liquid. Bisection copes with the jump: if the target falls inside it, the search settles on 0 °C, which is the physical answer with ice and water side by side. A Newton iteration would have trouble there. Fifty halvings take any realistic bracket down to the resolution of a double near 280 K.

The averaged mass covers dry air and vapour together, while the humidity ratio is per kilogram of dry air. The condensed mass is therefore the total mass times the surplus ratio, divided by one plus the averaged ratio. That water leaves the air, so the volume flow comes from the remaining mass and the density at saturation. I floor the water at zero so rounding at exactly 100 % cannot produce a tiny negative flow.

Unset values need care because the heat capacity methods throw on NaN. The comparison with 100 is false for NaN, so an incomplete merge never reaches the solver and still yields NaN as it does now. In that case the water flow should be NaN too, because zero would claim that nothing condensed. The existing Merge signature stays and forwards to an overload with an out parameter, and the dehumidification method gets the same treatment. I prefer this to storing the water on the flow, which would put a new property on every merged result.

Dehumidification feeds the merged flow into HeatingToTemperature, so for a foggy mixture its energy and final humidity change: the condensate is gone before heating and is not evaporated again. That matches a drain between mixing and heating. A target below the corrected mixing temperature is possible in principle, and how the heating step treats it still has to be checked.

Tests should pin the example above: temperature near 279.76 K, humidity exactly 100, water near 0.00255 kg/s, and enthalpy agreeing before and after within rounding. A round trip of the saturation curve at −10, 0 and 20 °C checks the inverse. Further cases are a dry merge with unchanged values and zero water, an unset humidity giving NaN, a mixture that settles at 0 °C, and the ice term at −10 °C.

@@ -6,7 +6,8 @@
  * convert to Celsius internally, and most of them take relative humidity in percent. Merge and
  * DehumidificationByDrierAirToTemperature chain these formulas: each flow's humidity ratio and
  * moist-air density weight it by mass, and the mixed state is then turned back into a relative
- * humidity and a volume flow.
+ * humidity and a volume flow. A mixed state above saturation is first brought to equilibrium: the
+ * surplus water condenses, its heat warms the air, and the water leaves the flow.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -182,6 +183,33 @@
         /// returns true.
         /// </summary>
         public static bool IsDifference(this Flow flow) => flow.Value<bool>(Math.Helper.IsDifferenceProperty);
+
+        /// <summary>
+        /// Coefficients of the saturation pressure curve, the first in pascal and the others for
+        /// temperatures in Celsius. PartialPressureOfSaturatedAir and its inverse
+        /// TemperatureOfSaturatedAir share them, so the two always describe the same curve.
+        /// </summary>
+        private const double SaturationPressureAtZeroCelsius = 611.21;
+        private const double SaturationCurveB = 18.678;
+        private const double SaturationCurveC = 257.14;
+        private const double SaturationCurveD = 234.5;
+
+        /// <summary>
+        /// Heat needed to evaporate 1 kg of water at 0 °C, in joules. Liquid water at 0 °C is the
+        /// zero point of all enthalpies below.
+        /// </summary>
+        private const double VaporizationHeatOfWater = 2500.0 * 1000.0;
+
+        /// <summary>
+        /// Heat released when 1 kg of water freezes at 0 °C, in joules.
+        /// </summary>
+        private const double FusionHeatOfWater = 333.103 * 1000.0;
+
+        /// <summary>
+        /// Constant heat capacities of condensed moisture, in joules per kilogram and kelvin.
+        /// </summary>
+        private const double SpecificHeatCapacityOfCondensate = 4187.0;
+        private const double SpecificHeatCapacityOfIce = 2090.0;
 
         /// <summary>
         /// Polynomial coefficients for SpecificHeatCapacityOfWaterSteam, one entry per temperature
@@ -317,7 +345,22 @@
         public static double PartialPressureOfSaturatedAir(double temperature)
         {
             double celcius = temperature - 273.15;
-            return 611.21 * System.Math.Exp((18.678 - celcius / 234.5) * celcius / (257.14 + celcius));
+            return SaturationPressureAtZeroCelsius
+                * System.Math.Exp((SaturationCurveB - celcius / SaturationCurveD) * celcius / (SaturationCurveC + celcius));
+        }
+        /// <summary>
+        /// Inverts PartialPressureOfSaturatedAir: the temperature in kelvin at which the given
+        /// vapour pressure in pascal saturates the air. 611.21 Pa gives 273.15 K, and about 2338 Pa
+        /// gives 293.15 K.
+        /// </summary>
+        public static double TemperatureOfSaturatedAir(double partialPressureOfSaturatedAir)
+        {
+            // With u = ln(p/p0) the curve becomes t²/D − (B − u)·t + C·u = 0. The smaller root is
+            // the one that passes through 0 °C for u = 0.
+            double u = System.Math.Log(partialPressureOfSaturatedAir / SaturationPressureAtZeroCelsius);
+            double b = SaturationCurveB - u;
+            double root = System.Math.Sqrt(b * b - 4.0 * SaturationCurveC * u / SaturationCurveD);
+            return SaturationCurveD / 2.0 * (b - root) + 273.15;
         }
         /// <summary>
         /// No division by 100 here, so relativeHumidity must be a fraction such as 0.5, not the
@@ -396,44 +439,46 @@
                 / (0.622 + humidityRatioOfMoistAir) / 1000;
         }
         /// <summary>
-        /// Per kg of dry air, sums dry-air sensible heat with x·(rh + Cpv·t) for the vapour. Both
-        /// heat capacities can throw for temperatures beyond their bands.
+        /// In joules per kg of dry air. Moisture up to saturation counts as vapour, and any surplus
+        /// counts as condensed water or ice at the same temperature. The heat capacities can throw
+        /// for temperatures beyond their bands.
         /// </summary>
         public static double EnthalpyOf1kgMoistAir(double temperature, double humidityRatioOfMoistAir, double totalPressure)
         {
-            double Cp = SpecificHeatCapacityOfDryAir(temperature);
-            double Cpv = SpecificHeatCapacityOfWaterSteam(temperature);
-            double rh = 2500 * 1000;
-            double Cpw = 4187;
-            double Cpice = 2090;
-            double h0 = -333.103;
-            var result = 0.0;
-
-            var celcius = temperature - 273.15;
             // x100 is the humidity ratio at saturation. Moisture above it is treated as condensed
             // rather than as vapour.
             var x100 = HumidityRatioOfMoistAir(PartialPressureOfSaturatedAir(temperature), totalPressure);
-            // Below 0 °C the surplus is charged as ice, h0 + Cpice·t per kg. Above 0 °C it is
-            // charged as liquid, Cpw·t per kg. Unsaturated air uses the vapour term alone in both
-            // cases.
+            if (humidityRatioOfMoistAir <= x100)
+                return EnthalpyOf1kgAirWithVapor(temperature, humidityRatioOfMoistAir);
+
+            return EnthalpyOf1kgAirWithVapor(temperature, x100)
+                + (humidityRatioOfMoistAir - x100) * EnthalpyOf1kgCondensedWater(temperature);
+        }
+
+        /// <summary>
+        /// Sums the sensible heat of 1 kg of dry air with x·(vaporization heat + Cpv·t) for the
+        /// vapour. It does not look at saturation, so all of the moisture counts as vapour even
+        /// where the air could not hold it.
+        /// </summary>
+        private static double EnthalpyOf1kgAirWithVapor(double temperature, double humidityRatioOfMoistAir)
+        {
+            double Cp = SpecificHeatCapacityOfDryAir(temperature);
+            double Cpv = SpecificHeatCapacityOfWaterSteam(temperature);
+            double celcius = temperature - 273.15;
+            return Cp * celcius + humidityRatioOfMoistAir * (VaporizationHeatOfWater + Cpv * celcius);
+        }
+
+        /// <summary>
+        /// Below 0 °C the water is ice and has given up its fusion heat as well. From 0 °C upwards
+        /// it is liquid. The step between the two at 0 °C is the fusion heat.
+        /// </summary>
+        private static double EnthalpyOf1kgCondensedWater(double temperature)
+        {
+            double celcius = temperature - 273.15;
             if (celcius < 0)
-            {
-                if (humidityRatioOfMoistAir > x100)
-                    result = Cp * celcius + x100 * (rh + Cpv * celcius)
-                         + (humidityRatioOfMoistAir - x100) * (h0 + Cpice * celcius);
-                else
-                    result = Cp * celcius + humidityRatioOfMoistAir * (rh + Cpv * celcius);
-            }
+                return SpecificHeatCapacityOfIce * celcius - FusionHeatOfWater;
             else
-            {
-                if (humidityRatioOfMoistAir > x100)
-                    result
-                        = Cp * celcius + x100 * (rh + Cpv * celcius)
-                        + (humidityRatioOfMoistAir - x100) * Cpw * celcius;
-                else
-                    result = Cp * celcius + humidityRatioOfMoistAir * (rh + Cpv * celcius);
-            }
-            return result;
+                return SpecificHeatCapacityOfCondensate * celcius;
         }
 
         /// <summary>
@@ -444,17 +489,60 @@
         {
             double Cp = SpecificHeatCapacityOfDryAir(temperature);
             double Cpv = SpecificHeatCapacityOfWaterSteam(temperature);
-            double rh = 2500 * 1000;
             temperature = temperature - 273.15;
-            return (enthalpy - Cp * temperature) / (rh + Cpv * temperature);
+            return (enthalpy - Cp * temperature) / (VaporizationHeatOfWater + Cpv * temperature);
+        }
+
+        /// <summary>
+        /// Temperature that oversaturated air reaches once its surplus vapour has condensed without
+        /// heat exchange with the surroundings. The arguments describe the state before
+        /// condensation, which must lie above 100 % relative humidity.
+        /// </summary>
+        private static double TemperatureAfterCondensation(double temperature, double humidityRatioOfMoistAir, double totalPressure)
+        {
+            var enthalpy = EnthalpyOf1kgAirWithVapor(temperature, humidityRatioOfMoistAir);
+
+            // Condensation only warms the air, so the start temperature is the lower bound. The
+            // upper bound is the temperature at which all of the water would just stay vapour.
+            var relativeHumidity = RelativeHumidity(temperature, humidityRatioOfMoistAir, totalPressure);
+            var lower = temperature;
+            var upper = TemperatureOfSaturatedAir(
+                PartialPressureOfAir(relativeHumidity / 100, PartialPressureOfSaturatedAir(temperature)));
+
+            // The enthalpy rises with temperature but steps up at 0 °C, where ice turns into
+            // liquid. Bisection handles the step: it settles on 0 °C when ice and liquid coexist.
+            // 50 halvings reduce the interval to the resolution of a double.
+            for (int i = 0; i < 50; i++)
+            {
+                var middle = (lower + upper) / 2.0;
+                if (EnthalpyOf1kgMoistAir(middle, humidityRatioOfMoistAir, totalPressure) < enthalpy)
+                    lower = middle;
+                else
+                    upper = middle;
+            }
+            return (lower + upper) / 2.0;
+        }
+
+        /// <summary>
+        /// Merges the flows like the overload below, for callers that do not need the amount of
+        /// condensed water.
+        /// </summary>
+        public static Flow Merge(IEnumerable<Flow> flows)
+        {
+            double condensedWaterFlow;
+            return Merge(flows, out condensedWaterFlow);
         }
 
         /// <summary>
         /// Throws before any mixing if a flow is a difference. The sequence is enumerated twice, so
         /// it must yield the same flows both times. With an empty sequence, count is 0,
         /// totalPressure becomes NaN and mergedFlow stays null.
-        /// </summary>
-        public static Flow Merge(IEnumerable<Flow> flows)
+        /// If the mixture lies above saturation, the result is saturated air, warmed by the
+        /// condensation, and condensedWaterFlow receives the water or ice that left it in kilograms
+        /// per second. Otherwise condensedWaterFlow is 0, or NaN when the mixed humidity is
+        /// unknown. The moisture of a flow that is itself above 100 % counts as vapour.
+        /// </summary>
+        public static Flow Merge(IEnumerable<Flow> flows, out double condensedWaterFlow)
         {
             ValidationHelper.ValidateNonNullArgument(flows, nameof(flows));
 
@@ -504,10 +592,30 @@
             mergedHumidityRatioOfMoistAir = mergedHumidityRatioOfMoistAir / mergedVolumeFlow;
             var mergedRelativeHumidity = RelativeHumidity(mergedTemperature, mergedHumidityRatioOfMoistAir, totalPressure);
 
+            condensedWaterFlow = double.IsNaN(mergedRelativeHumidity) ? double.NaN : 0.0;
+            // NaN fails this comparison, so incomplete flows never reach the heat capacity methods,
+            // which throw on NaN.
+            if (mergedRelativeHumidity > 100.0)
+            {
+                mergedTemperature = TemperatureAfterCondensation(mergedTemperature,
+                    mergedHumidityRatioOfMoistAir, totalPressure);
+                var saturationHumidityRatio = HumidityRatioOfMoistAir(
+                    PartialPressureOfSaturatedAir(mergedTemperature), totalPressure);
+
+                // Humidity ratios are per kg of dry air, while the accumulated mass includes the
+                // moisture. Dividing by 1 + x yields the dry-air share. Max absorbs rounding when
+                // the mixture is saturated almost exactly.
+                condensedWaterFlow = System.Math.Max(0.0,
+                    mergedVolumeFlow / (1.0 + mergedHumidityRatioOfMoistAir)
+                    * (mergedHumidityRatioOfMoistAir - saturationHumidityRatio));
+                mergedVolumeFlow -= condensedWaterFlow;
+                mergedRelativeHumidity = 100.0;
+            }
+
             mergedFlow.SetTemperature(mergedTemperature);
             mergedFlow.SetRelativeHumidity(mergedRelativeHumidity);
-            // Dividing the total mass by the density at the mixed state converts it back to a
-            // volume flow.
+            // Dividing the mass that is still airborne by the density at the final state converts
+            // it back to a volume flow.
             mergedFlow.SetVolumeFlow(mergedVolumeFlow / DensityOfMoistAir(mergedTemperature,
                 totalPressure, mergedRelativeHumidity));
 
@@ -530,15 +638,30 @@
         }
 
         /// <summary>
+        /// Dehumidifies like the overload below, for callers that do not need the amount of
+        /// condensed water.
+        /// </summary>
+        public static Flow DehumidificationByDrierAirToTemperature(Flow moistFlow, Flow dryFlow, double toTemperature, out double energy)
+        {
+            double condensedWaterFlow;
+            return DehumidificationByDrierAirToTemperature(moistFlow, dryFlow, toTemperature, out energy, out condensedWaterFlow);
+        }
+
+        /// <summary>
         /// A NaN target keeps the moist flow's temperature. The two flows are merged, then heated,
-        /// and energy receives HeatingToTemperature's out value.
-        /// </summary>
-        public static Flow DehumidificationByDrierAirToTemperature(Flow moistFlow, Flow dryFlow, double toTemperature, out double energy)
+        /// and energy receives HeatingToTemperature's out value. Water that condenses while mixing
+        /// is drained before the heating, so energy does not include evaporating it again.
+        /// condensedWaterFlow receives its amount from Merge, in kilograms per second.
+        /// </summary>
+        public static Flow DehumidificationByDrierAirToTemperature(Flow moistFlow, Flow dryFlow, double toTemperature,
+            out double energy, out double condensedWaterFlow)
         {
             energy = double.NaN;
+            condensedWaterFlow = double.NaN;
             if (double.IsNaN(toTemperature))
                 toTemperature = moistFlow.Value<double>(TemperatureProperty);
-            return HeatingToTemperature(Merge(new List<Flow> { moistFlow, dryFlow }), toTemperature, out energy);
+            var mixedFlow = Merge(new List<Flow> { moistFlow, dryFlow }, out condensedWaterFlow);
+            return HeatingToTemperature(mixedFlow, toTemperature, out energy);
         }
 
         /// <summary>
@@ -567,7 +690,8 @@
 
         /// <summary>
         /// Relative humidity is stored with the RelativeHumidity unit. Merge writes it back in
-        /// percent as returned by RelativeHumidity(temperature, ratio, pressure).
+        /// percent as returned by RelativeHumidity(temperature, ratio, pressure), or as exactly 100
+        /// when water condensed during the merge.
         /// </summary>
         public static double RelativeHumidity(this IHaveDynamicProperties item) => item.Value<double>(RelativeHumidityProperty);
         public static bool SetRelativeHumidity(this IHaveDynamicProperties item, double value)
